Reading the SPCC database does far more work than its result needs. Only each entry's type and its name (or model) end up in the options, yet every JSON file is loaded as a string and turned into a complete document, including all the data nobody looks at. Whoever waits for the calibration choices pays for that in time and memory. Make reading the files markedly leaner. The lists must come out the same: a malformed file still contributes nothing, and files with a byte-order mark or another detectable encoding still work.

The loop over the database files calls File.ReadAllText, hands the string to JsonDocument.Parse, and then asks each entry for three properties at most: type, name and model. The file is therefore decoded from bytes into UTF-16, encoded back to UTF-8 inside the parser, and indexed value by value. An ASCII file of 1,000,000 bytes costs about 2 MB for the string alone, before the document exists. SPCC entries probably consist mostly of long numeric curves, so nearly all of that serves values the loop never touches.

The need is narrow: per entry, one type and one name. Utf8JsonReader fits that, because it walks the raw bytes and can pass over a nested value without recording it. Parsing the bytes with JsonDocument would be the smaller step and would remove the string, but it would still build an index row for every number in every curve. I prefer to drop both costs. The skipped values are still tokenised, so the gain is in decoding, copying and bookkeeping, and the disk reads stay.

The delicate point is a malformed file. Today the parse fails before any entry is looked at, and the catch moves on to the next file. A forward reader meets good entries before it reaches the fault, so adding them straight to the sets would let half a broken file through. I therefore collect a file's entries into a list first and report success only once the reader has run to the end of the input. Running to the end matters for the good case too, since that is how trailing garbage after the root value is still rejected.

Take an object with type "MONO_SENSOR", name "Sensor A" and a wavelength array of 400, 402, 404. At present the whole object is parsed, the array included, and "Sensor A" goes to the sensors. With the reader, the two strings are taken, the array is skipped, and the same switch puts "Sensor A" in the same set. Now take a root array whose first element is a complete filter named "R" and whose second is cut off halfway. At present the parse throws and nothing is added. With the reader, "R" lands in the temporary list, the fault makes the method return false, and again nothing is added.

Property lookup has rules worth keeping. JsonDocument answers a repeated property with its last occurrence, so each occurrence overwrites the previous one, and a last value that is no string counts as absent. A name of 5 beside a model of "X" still gives "X", while a blank name still drops the entry and does not fall back to the model. A missing type remains an empty string, which no case of the switch that looks for a word can match.

Encoding is the other trap. File.ReadAllText removes a byte-order mark, recognises UTF-16 by its mark and replaces invalid bytes, whereas Utf8JsonReader expects plain UTF-8. So I check the bytes first: valid UTF-8 is used directly, minus its mark if there is one, and anything else takes the old route through a string and is encoded again. Only those unusual files pay for the detour.

One remote corner does shift. The model is now decoded even when a name is present, so an escaped, unpaired surrogate in that unused model would raise an InvalidOperationException where it used to go unread. I accept that, because the same fault in a type or name already throws today.

Tests should pin down a root object and a root array, nested objects that carry their own type and name and must not count as entries, the model fallback, and a repeated name. They should also cover an array that breaks off after a good entry, trailing text after a valid object, and the same file saved with a UTF-8 mark and as UTF-16. The processed-photos controller only awaits GetOptionsAsync, so it needs no change.

@@ -1,5 +1,7 @@
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
+using System.Text.Unicode;
 using IxvoRia.Api.Configuration;
 using IxvoRia.Api.DTOs;
 
@@ -100,21 +102,10 @@
         {
             foreach (var file in Directory.EnumerateFiles(directory, "*.json", SearchOption.AllDirectories))
             {
-                JsonDocument doc;
-                try { doc = JsonDocument.Parse(File.ReadAllText(file)); }
-                catch (JsonException) { continue; }
-                using (doc)
+                if (TryReadEntries(file, out var entries))
                 {
-                    var entries = doc.RootElement.ValueKind == JsonValueKind.Array
-                        ? doc.RootElement.EnumerateArray().ToList()
-                        : [doc.RootElement];
-                    foreach (var entry in entries)
+                    foreach (var (type, name) in entries)
                     {
-                        if (entry.ValueKind != JsonValueKind.Object) continue;
-                        var type = entry.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString()! : "";
-                        var name = entry.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString()
-                            : entry.TryGetProperty("model", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() : null;
-                        if (string.IsNullOrWhiteSpace(name)) continue;
                         var target = type.ToUpperInvariant() switch
                         {
                             var s when s.Contains("SENSOR") => sensors,
@@ -131,4 +122,45 @@
         return new SpccOptionsResponse(sensors.Count > 0 && whiteRefs.Count > 0,
             [.. sensors], [.. filters], [.. lpfs], [.. whiteRefs]);
     }
+
+    /// <summary>Collects type and name of a file's named entries, skipping all other data; false when the JSON is malformed.</summary>
+    private static bool TryReadEntries(string file, out List<(string Type, string Name)> entries)
+    {
+        entries = [];
+        ReadOnlySpan<byte> json = File.ReadAllBytes(file);
+        // The reader takes plain UTF-8 only; any other encoding goes through a string.
+        if (!Utf8.IsValid(json)) json = Encoding.UTF8.GetBytes(File.ReadAllText(file));
+        else if (json.StartsWith(Encoding.UTF8.Preamble)) json = json[Encoding.UTF8.Preamble.Length..];
+        var reader = new Utf8JsonReader(json);
+        try
+        {
+            while (reader.Read())
+            {
+                // Entries are the root object or the objects directly in a root array.
+                if (reader.TokenType == JsonTokenType.StartArray && reader.CurrentDepth > 0) reader.Skip();
+                if (reader.TokenType != JsonTokenType.StartObject) continue;
+                string? type = null, name = null, model = null;
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                {
+                    if (reader.ValueTextEquals("type"u8)) type = ReadString(ref reader);
+                    else if (reader.ValueTextEquals("name"u8)) name = ReadString(ref reader);
+                    else if (reader.ValueTextEquals("model"u8)) model = ReadString(ref reader);
+                    else reader.Skip();
+                }
+                name ??= model;
+                if (!string.IsNullOrWhiteSpace(name)) entries.Add((type ?? "", name));
+            }
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>The value of the current property, or null (and skipped) when it is not a string.</summary>
+    private static string? ReadString(ref Utf8JsonReader reader)
+    {
+        reader.Read();
+        if (reader.TokenType == JsonTokenType.String) return reader.GetString();
+        reader.Skip();
+        return null;
+    }
 }
